The "Clear All Records" action on the punch logs page always wipes every punch record in the database. It does this even when the grid is filtered down to a week or to one employee. A user who narrows the list and then clears it, expecting to tidy up only what they see, loses everything. When the grid shows only part of the records, clearing should first offer to remove just the records on screen, and say which filters produced them and how many records are at stake. Clearing everything must stay possible behind the existing confirmation.

Today the clear handler shows one Yes/No warning with the text "Attention: Are you sure you want to continue? This action will clear all your punch entries." On Yes it opens a context, loads every row of PunchRecords, removes them all, saves and reloads the grid. A comment inside the handler already says so: every record is removed, whatever date and employee filters the page currently shows. The filters only shape what LoadPunchLogs puts in the grid. The clear action has no idea they exist.

That is a real trap. The page is built around filtering. LoadPunchLogs narrows by a start date, an end date and an optional employee, and Export deliberately takes the grid's current list so it carries the filters the user sees. Clear is the one action that ignores what is on screen. Someone who picks one employee and last week, sees twelve rows and presses clear gets the same prompt as someone looking at the whole table. The prompt never mentions the twelve rows or the total that will actually go.

I want the scope to be offered, not silently changed. The button and dialog title still say "Clear All Records", and the existing path has to keep working as it does. So when the grid is filtered and shows fewer rows than the table holds, a first YesNoCancel warning names the filters and gives both counts. Yes clears only the shown records. No continues to the unchanged all-records confirmation. Cancel, or closing the box, does nothing. This ordering matters. A user who has always pressed No to back out now only reaches a second prompt, the familiar one, where No still backs out. Wiping everything still needs the same explicit Yes it needs today.

The next question is what "shown" means. One option is to rebuild the filter from the pickers and the employee combo at the moment of clearing. But the pickers can be changed without pressing Apply, so they may no longer describe the grid. Deleting by the pickers would remove records the user has never seen listed. The grid's ItemsSource is the materialized list that LoadPunchLogs last produced, the same list Export relies on. So I take the Ids from that list and delete exactly those.

The prompt's description has to match that same list, not the current control values. So LoadPunchLogs records what it actually applied. It collects a phrase for each filter as it adds the Where clause: "from" the start date, "to" the end date, "for" the selected employee's Name. It joins them into a new nullable field, _appliedFilterDescription, and sets the field to null when no filter applied. Because it is written in the same pass that fills the grid, the two cannot drift apart. The same goes for RefreshConfiguration, since it ends by calling LoadPunchLogs.

The dates in that phrase are formatted with the "d" specifier through string interpolation, which uses the thread's current culture. ConfigureDatePickers sets that culture to a copy carrying the settings' ShortDatePattern, so the prompt shows dates the way the pickers and the grid column do. For the end date I format _endDate. It is the chosen day plus one day minus one second, so its date part is still the chosen day, and "d" prints only the date.

Now an example. Say the settings pattern is dd.MM.yyyy, the grid was loaded with 01.03.2024 to 08.03.2024 and one employee, and it lists 12 of 340 records. Today, pressing clear and answering Yes removes all 340. With the change, the first box reads "The list is filtered from 01.03.2024 to 08.03.2024 for" followed by that employee's name, "and shows 12 of 340 punch records". Yes there removes the 12, and the reloaded grid is empty while 328 records remain. No brings up the old "Attention" prompt, and Yes there removes all 340 as before.

Second example: no picker has a date and no employee is chosen. LoadPunchLogs then leaves _appliedFilterDescription null. The handler goes straight to the old prompt, so the behaviour is identical to today.

There are a few edge cases where the extra question makes no difference, and there I skip it. If the filtered grid is empty, there is nothing "shown" to clear. If it holds as many rows as the table, because the filters happen to match everything, both choices delete the same thing. Both cases fall through to the unchanged confirmation. Comparing against the total requires one Count query. That query opens and disposes its own short context, following the page's one-context-per-operation rule.

The Yes path opens a fresh context and reads the rows again by Id with Contains over the captured Id list. Then it calls RemoveRange, SaveChanges and LoadPunchLogs inside the using block, mirroring how the existing clear path is written. I deliberately do not pass the grid's detached instances to RemoveRange. They were loaded with Include, so each carries its Employee. Re-reading also means a row deleted elsewhere since the last load is skipped instead of failing the save. Records added since the last load are not in the Id list, so they survive. That is the intended meaning of "only the records shown". I declare the Id list with var, so nothing depends on the Id property's type beyond what the Edit handler already compares.

The pattern test is on IEnumerable of PunchRecord, like Export's check. That covers the List that LoadPunchLogs assigns and also an unset ItemsSource, which simply skips the scope question. To write IEnumerable and List unqualified, the file gains a using for System.Collections.Generic. Export's fully qualified spelling still compiles alongside it, so I leave that line alone.

Comments need care. The header comment describes what the page does, so it gains a sentence on the scoped clear. The new field gets a summary saying it reflects the last applied filters and is null when the grid was loaded without any filter. The comment in the all-records path stays true, because that path still removes everything regardless of filters. The comments around the date and employee filters stay accurate too, because the filter logic itself is untouched.

Nothing callers rely on changes. RefreshConfiguration and the constructor keep their signatures, and the page is still created with a parameterless constructor and refreshed through RefreshConfiguration. The message text and buttons of the all-records confirmation are unchanged.

A test should pin down several things. A filtered grid with fewer rows than the table produces the three-way prompt with the right counts and description. Yes deletes exactly the listed Ids and nothing else. No still requires the old confirmation before anything is deleted. Cancel deletes nothing. An unfiltered grid, an empty filtered grid, and a filtered grid matching every row all go straight to the old prompt. Changing a picker without pressing Apply leaves both the description and the deleted set tied to what the grid actually lists.

@@ -4,9 +4,12 @@
  * context and disposes it when done, and each change that goes through ends by calling
  * LoadPunchLogs so the grid is rebuilt from the database. Date display comes from settings:
  * ConfigureDatePickers sets the thread culture's date patterns and the grid column's format, and
- * RefreshConfiguration applies them again and reloads.
+ * RefreshConfiguration applies them again and reloads. Clearing first offers to remove only the
+ * records a filtered grid shows, when it shows fewer than the database holds; clearing every
+ * record still goes through its own confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,11 @@
         /// </summary>
         private DateTime _startDate;
         private DateTime _endDate;
+        /// <summary>
+        /// Describes the filters LoadPunchLogs last applied to the grid, in the words used by the
+        /// clear prompt; null when the grid was loaded without any filter.
+        /// </summary>
+        private string? _appliedFilterDescription;
 
         public PunchLogsPage()
         {
@@ -94,11 +102,17 @@
                     .Include(p => p.Employee)
                     .AsQueryable();
 
+                // Each filter that is applied also adds a phrase for the clear prompt, so that
+                // prompt names exactly what the grid was built from, not what the controls hold
+                // later. Dates use the thread culture's short pattern, set from settings.
+                var filterParts = new List<string>();
+
                 // Apply date filter
                 if (StartDatePicker.SelectedDate.HasValue)
                 {
                     _startDate = StartDatePicker.SelectedDate.Value.Date;
                     punchLogs = punchLogs.Where(p => p.PunchTime.Date >= _startDate);
+                    filterParts.Add($"from {_startDate:d}");
                 }
 
                 if (EndDatePicker.SelectedDate.HasValue)
@@ -108,6 +122,8 @@
                     // 18:30 on that day compares as 00:00, which is before 23:59:59.
                     _endDate = EndDatePicker.SelectedDate.Value.Date.AddDays(1).AddSeconds(-1);
                     punchLogs = punchLogs.Where(p => p.PunchTime.Date <= _endDate);
+                    // The date part of the bound is still the chosen day, which is all "d" prints.
+                    filterParts.Add($"to {_endDate:d}");
                 }
 
                 // Apply employee filter
@@ -116,6 +132,7 @@
                     // Only the Id is compared, because the selected Employee came from the context
                     // used in LoadEmployees.
                     punchLogs = punchLogs.Where(p => p.EmployeeId == selectedEmployee.Id);
+                    filterParts.Add($"for {selectedEmployee.Name}");
                 }
 
                 // Order by punch time descending
@@ -123,6 +140,9 @@
                 // The grid gets a plain list rather than a query, so any later change shows only
                 // when this method runs again.
                 PunchLogsGrid.ItemsSource = results;
+                _appliedFilterDescription = filterParts.Count > 0
+                    ? string.Join(" ", filterParts)
+                    : null;
             }
         }
 
@@ -199,6 +219,56 @@
 
         private void ClearAllRecords_Click(object sender, RoutedEventArgs e)
         {
+            // A filtered grid that shows only part of the records is offered as the thing to clear
+            // first; choosing No goes on to the usual confirmation for every record.
+            if (_appliedFilterDescription != null &&
+                PunchLogsGrid.ItemsSource is IEnumerable<PunchRecord> shownRecords)
+            {
+                // The Ids come from the grid's list, the records the user actually sees, rather
+                // than from the pickers, which may have changed since the last Apply.
+                var shownIds = shownRecords.Select(p => p.Id).ToList();
+                int totalCount;
+                using (var context = _databaseService.GetContext())
+                {
+                    totalCount = context.PunchRecords.Count();
+                }
+
+                // With nothing shown, or everything shown, the choice makes no difference, so the
+                // usual confirmation follows alone.
+                if (shownIds.Count > 0 && shownIds.Count < totalCount)
+                {
+                    var scope = MessageBox.Show(
+                        $"The list is filtered {_appliedFilterDescription} and shows {shownIds.Count} of {totalCount} punch records.\n\n" +
+                        "Yes: clear only the records shown.\n" +
+                        "No: go on to clear all your punch entries.\n" +
+                        "Cancel: keep everything.",
+                        "Clear All Records",
+                        MessageBoxButton.YesNoCancel,
+                        MessageBoxImage.Warning);
+
+                    if (scope == MessageBoxResult.Yes)
+                    {
+                        using (var context = _databaseService.GetContext())
+                        {
+                            // Rows are read again by Id, so one already deleted elsewhere is
+                            // skipped; records added since the last load are left alone.
+                            var records = context.PunchRecords
+                                .Where(p => shownIds.Contains(p.Id))
+                                .ToList();
+                            context.PunchRecords.RemoveRange(records);
+                            context.SaveChanges();
+                            LoadPunchLogs();
+                        }
+                        return;
+                    }
+
+                    if (scope != MessageBoxResult.No)
+                    {
+                        return;
+                    }
+                }
+            }
+
             var result = MessageBox.Show(
                 "Attention: Are you sure you want to continue? This action will clear all your punch entries.",
                 "Clear All Records",
